The rule tests pin down less than their names promise. Paging is checked only for page 0 with size 0, never for a negative value or an explicit page and size. Language choice tries a single non-TW code. The book table has no future-dated row, and the case-blind search runs against one book, so it would pass even if the search filtered nothing. Null ordering never compares non-null orders, and the date split is tried under one culture that still uses the Gregorian calendar. The cases should be widened so that each rule is really held in place.

This file checks the rules that the read routes share. Most tests seed a few rows through Db.Seed, call a route through Api.Post and read the JSON they get back. The date test is the exception: it builds an OutputDate in process. The rules are sound, but several tests would still pass if the rule they name were broken, and that is the gap I want to close.

Take paging first. The test is called PageBelowOneIsTheFirstAndSizeBelowOneIsTheDefaultPageSize, but it only sends page = 0 and size = 0. An implementation that treats only exactly zero as "unset" would pass, even though -3 is just as much "below one". I am turning it into a Theory with InlineData for (0, 0) and (-3, -1). Both cases expect the same answer: count 8, and G8 down to G3. The comment that says "Page 0 falls back" becomes "a page below one" and "a size below one", so it describes both cases.

Nothing checks that paging actually moves through the list when the caller asks for a page. The default test only ever sees the first six rows. I am adding a fact that asks for page 2 with size 3. Newest first gives G8, G7, G6 on page one, so page two should be G5, G4, G3. It also asks for page 2 with size 0. Under the default of six that page holds only the two oldest rows, G2 and G1. Both answers must still report count 8. The second request also pins down that the size default still applies when the page is explicit.

Both paging tests need the same eight rows, so the seeding moves into a private static helper at the foot of the class. It keeps the existing string.Join over Enumerable.Range(1, 8) and the same Db.Seed call on "cGovOpenData, eFileDownload". The rows are unchanged: G1 to G8, type P, dated 2026-01-01 to 2026-01-08. Db is already called statically, so a static helper works.

For language, the test posts lang = "TW" and lang = "JP". It never tries "EN" itself, which is the language that names the English fields. One foreign code also does not show that the rule is "anything but TW" rather than a short list of codes. I am looping over "EN", "JP" and "KR", each expecting "Init" and "Author". The TW assertion now follows the TW call directly, and the comment about JP covers the whole set. The anonymous object new { lang } keeps the property name lang, so the request body has the same shape.

In the publish-window test, the comment says LATER, PAST and UNVERIFIED fail "in each table". But the cBook insert has only NOW, PAST and UNVERIFIED. A book whose window has not opened yet is never tried, so a BookList that checked only PublishDateEn would pass. I am adding a ('LATER','001','2099-01-01','2100-01-01','Y') book. The existing assertions, count 1 and only NOW, now cover that case, and the comment becomes true for both tables.

The null-ordering test for books has B1 with order 1 and B0 with null. It shows that null comes first, but says nothing about how the non-null rows sort among themselves. I am inserting a B2 with order 2 first, ahead of B1, so that insertion order and ExOrder disagree. The expected list becomes "無", "一", "二". A route that put nulls first but then left the rest in table order would fail. The news half of that test already has three rows with distinct dates, so I leave it alone.

The case-blind search seeds a single book and asks for "bOOK o". With one row, a filter that ignored B_Name entirely would still give count 1. I am seeding a second book, B2 with B_Name_EN 'Other Title'. Then "bOOK o" must leave it out and still give 1. All-upper "BOOK ONE" must also give 1. "tITLE" must return exactly one row, and that row's B_No must be B2. That shows the match goes both ways and lands on the right row. I keep these on the EN name for EN requests, which is what the existing comment says about the route.

The date test is the one where a single case proves least. de-DE changes separators and field order, but it keeps the Gregorian calendar, so a year of 2026 comes out as 2026 even if OutputDate formats through the current culture. I am making it a Theory over de-DE, en-US, ja-JP, th-TH and ar-SA. Under th-TH the default calendar is ThaiBuddhistCalendar. A "yyyy" taken through that culture would give 2569 for 2026-05-06, not 2026. ar-SA may default to a lunar calendar, where the same date gets another year again, or the parse can fail outright. The expected values stay "2026", "05", "06" for every culture, so those cases pin down the culture independence the test name already claims.

Inside the same test I am adding a second date, "2025-12-31 23:59:59". It must split into "2025", "12" and "31". A late hour on the last day of the year would show up any conversion that shifts the date across midnight or into the next year. The save and restore of Thread.CurrentThread.CurrentCulture in try/finally stays as it is, and the comment is widened to speak of calendar as well as format. The CultureInfo constructor takes the name from InlineData, and both come from the usings the file already has.

Every check that was there before survives. Paging still expects G8 to G3 with count 8, TW still gets 創 and 作, only NOW is listed in both tables, and "bOOK o" still counts 1. The date test still expects 2026, 05 and 06 under de-DE. The test names stay the same. Only the paging and date tests change from Fact to Theory. The new cases may turn up real faults in the routes or in OutputDate, most likely under th-TH or ar-SA. That is the point: they hold each rule to what its name says.

@@ -14,19 +14,35 @@
     /// <summary>Rules the read jobs rest on, through the started program or in process.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void PageBelowOneIsTheFirstAndSizeBelowOneIsTheDefaultPageSize()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-3, -1)]
+        public void PageBelowOneIsTheFirstAndSizeBelowOneIsTheDefaultPageSize(int page, int size)
         {
-            // Eight rows, G1 to G8, all of type P, dated 2026-01-01 to 2026-01-08.
-            var rows = string.Join(",", Enumerable.Range(1, 8).Select(i => $"('G{i}','P','2026-01-0{i}','n{i}','e{i}')"));
-            Db.Seed("cGovOpenData, eFileDownload", "insert into cGovOpenData values " + rows);
+            SeedEightGovRows();
 
-            var data = Api.Post("/api/GovOpenData", new { G_Type = "P", page = 0, size = 0 });
+            var data = Api.Post("/api/GovOpenData", new { G_Type = "P", page, size });
 
             Assert.Equal(8, (int)data["count"]);
-            // Page 0 falls back to page 1 and size 0 to six items, newest first, while count still
-            // reports all eight.
+            // A page below one falls back to page 1 and a size below one to six items, newest
+            // first, while count still reports all eight.
             Assert.Equal(new[] { "G8", "G7", "G6", "G5", "G4", "G3" }, data["data"].Select(g => (string)g["G_No"]));
+        }
+
+        [Fact]
+        public void AnExplicitPageAndSizeSliceTheNewestFirstList()
+        {
+            SeedEightGovRows();
+
+            // Page 2 of size 3 skips G8 to G6 and takes the next three.
+            var middle = Api.Post("/api/GovOpenData", new { G_Type = "P", page = 2, size = 3 });
+            Assert.Equal(8, (int)middle["count"]);
+            Assert.Equal(new[] { "G5", "G4", "G3" }, middle["data"].Select(g => (string)g["G_No"]));
+
+            // Page 2 at the default size of six holds only the two oldest rows, G2 and G1.
+            var last = Api.Post("/api/GovOpenData", new { G_Type = "P", page = 2, size = 0 });
+            Assert.Equal(8, (int)last["count"]);
+            Assert.Equal(new[] { "G2", "G1" }, last["data"].Select(g => (string)g["G_No"]));
         }
 
         [Fact]
@@ -36,11 +52,14 @@
                 "insert into eInitiative (EvNo,EvName,EvNameEn,EvAuthor,EvAuthorEn,PublishDateSt,PublishDateEn,VerifyYn) values ('I1','創','Init','作','Author','2000-01-01','2100-01-01','Y')");
 
             var tw = Api.Post("/api/Initiatives", new { lang = "TW" })["data"].Single();
-            // "JP" is not TW, so it gets the English fields.
-            var en = Api.Post("/api/Initiatives", new { lang = "JP" })["data"].Single();
+            Assert.Equal(new[] { "創", "作" }, new[] { (string)tw["name"], (string)tw["author"] });
 
-            Assert.Equal(new[] { "創", "作" }, new[] { (string)tw["name"], (string)tw["author"] });
-            Assert.Equal(new[] { "Init", "Author" }, new[] { (string)en["name"], (string)en["author"] });
+            // EN, and "JP" and "KR", which are not TW either, all get the English fields.
+            foreach (var lang in new[] { "EN", "JP", "KR" })
+            {
+                var en = Api.Post("/api/Initiatives", new { lang })["data"].Single();
+                Assert.Equal(new[] { "Init", "Author" }, new[] { (string)en["name"], (string)en["author"] });
+            }
         }
 
         [Fact]
@@ -51,7 +70,7 @@
             Db.Seed("ePublicArt, cBook",
                 "insert into ePublicArt (EvNo,EvName,PublishDateSt,PublishDateEn,VerifyYn) values " +
                 "('NOW','n','2000-01-01','2100-01-01','Y'),('LATER','l','2099-01-01','2100-01-01','Y'),('PAST','p','2000-01-01','2001-01-01','Y'),('UNVERIFIED','u','2000-01-01','2100-01-01','N');" +
-                "insert into cBook (B_No,B_Type,PublishDateSt,PublishDateEn,ExVerifyYn) values ('NOW','001','2000-01-01','2100-01-01','Y'),('PAST','001','2000-01-01','2001-01-01','Y'),('UNVERIFIED','001','2000-01-01','2100-01-01','N')");
+                "insert into cBook (B_No,B_Type,PublishDateSt,PublishDateEn,ExVerifyYn) values ('NOW','001','2000-01-01','2100-01-01','Y'),('LATER','001','2099-01-01','2100-01-01','Y'),('PAST','001','2000-01-01','2001-01-01','Y'),('UNVERIFIED','001','2000-01-01','2100-01-01','N')");
 
             Assert.Equal("NOW", (string)Api.Post("/api/publicarts", new { lang = "TW" })["data"].Single()["id"]);
             var books = Api.Post("/api/BookList", new { lang = "TW", B_Type = "001" });
@@ -74,39 +93,63 @@
             Db.Seed("eEventMain, cBook",
                 "insert into eEventMain (EvNo,EvType,EvName,EvDateSt) values ('N1','004','一','2026-01-01'),('N0','004','無',null),('N2','004','二','2026-02-01');" +
                 "insert into cBook (B_No,B_Type,B_Name_TW,PublishDateSt,PublishDateEn,ExVerifyYn,ExOrder) values " +
-                "('B1','001','一','2000-01-01','2100-01-01','Y',1),('B0','001','無','2000-01-01','2100-01-01','Y',null)");
+                "('B2','001','二','2000-01-01','2100-01-01','Y',2),('B1','001','一','2000-01-01','2100-01-01','Y',1),('B0','001','無','2000-01-01','2100-01-01','Y',null)");
 
             // Newest first puts N0, whose date is null, last.
             Assert.Equal(new[] { "N2", "N1", "N0" }, Api.Post("/api/newsList", new { lang = "TW" })["data"].Select(n => (string)n["id"]));
-            // Ascending ExOrder puts B0, whose order is null, first.
-            Assert.Equal(new[] { "無", "一" }, Api.Post("/api/BookList", new { lang = "TW", B_Type = "001" })["data"].Select(b => (string)b["B_Name"]));
+            // Ascending ExOrder puts B0, whose order is null, first, then B1 before B2 by their
+            // order although B2 is inserted first.
+            Assert.Equal(new[] { "無", "一", "二" }, Api.Post("/api/BookList", new { lang = "TW", B_Type = "001" })["data"].Select(b => (string)b["B_Name"]));
         }
 
         [Fact]
         public void LikeSearchIgnoresCaseAsOnSqlServer()
         {
             Db.Seed("cBook",
-                "insert into cBook (B_No,B_Type,B_Name_TW,B_Name_EN,PublishDateSt,PublishDateEn,ExVerifyYn) values ('B1','001','書','Book One','2000-01-01','2100-01-01','Y')");
+                "insert into cBook (B_No,B_Type,B_Name_TW,B_Name_EN,PublishDateSt,PublishDateEn,ExVerifyYn) values ('B1','001','書','Book One','2000-01-01','2100-01-01','Y'),('B2','001','冊','Other Title','2000-01-01','2100-01-01','Y')");
 
             // "bOOK o" matches "Book One" despite the different case, on the EN name for an EN
-            // request.
+            // request, and leaves "Other Title" out.
             Assert.Equal(1, (int)Api.Post("/api/BookList", new { lang = "EN", B_Type = "001", B_Name = "bOOK o" })["count"]);
+            // All upper case matches the mixed-case name the same way.
+            Assert.Equal(1, (int)Api.Post("/api/BookList", new { lang = "EN", B_Type = "001", B_Name = "BOOK ONE" })["count"]);
+            // "tITLE" finds only the second book.
+            var other = Api.Post("/api/BookList", new { lang = "EN", B_Type = "001", B_Name = "tITLE" });
+            Assert.Equal("B2", (string)other["data"].Single()["B_No"]);
         }
 
-        [Fact]
-        public void DatesSplitIntoYearMonthAndDayWhateverTheServerCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DatesSplitIntoYearMonthAndDayWhateverTheServerCulture(string name)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the date split must not depend on that culture's date format. The
-            // finally block restores the thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under each culture the date split must depend neither on its date format nor on its
+            // calendar: th-TH counts years in the Buddhist era and ar-SA may default to a lunar
+            // calendar, yet the parts stay Gregorian. The finally block restores the thread's
+            // culture for later tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 var date = new OutputDate("2026-05-06 10:00:00");
                 // Month and day keep their leading zeros, giving 05 and 06.
                 Assert.Equal(new[] { "2026", "05", "06" }, new[] { date.DateYear, date.DateMonth, date.DateDay });
+
+                // The last second of a year stays on that day and in that year.
+                var yearEnd = new OutputDate("2025-12-31 23:59:59");
+                Assert.Equal(new[] { "2025", "12", "31" }, new[] { yearEnd.DateYear, yearEnd.DateMonth, yearEnd.DateDay });
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        /// <summary>Seeds eight rows, G1 to G8, all of type P, dated 2026-01-01 to 2026-01-08.</summary>
+        private static void SeedEightGovRows()
+        {
+            var rows = string.Join(",", Enumerable.Range(1, 8).Select(i => $"('G{i}','P','2026-01-0{i}','n{i}','e{i}')"));
+            Db.Seed("cGovOpenData, eFileDownload", "insert into cGovOpenData values " + rows);
+        }
     }
 }
